On the series participation screen, the description under the title is one fixed sentence whichever card is selected. A player in a running career has to combine the card with the wallet figure to work out whether a team is affordable or the series is already joined. The description should keep its sentence and add a second line. That line gives how many of the listed series the player is racing in. It then gives the selected series' standing: racing, abandoned, team owned, or the team cost and how it compares with the wallet. It must follow selection and wallet changes. The career-start wording stays as it is.

The description is written in exactly one place today, the handler for "SetTitle". It picks one of two literals from a boolean and never touches the text again. Moving the selection calls into the list and nothing else, and the wallet message only writes its own label. So the sentence that should orient the player says the same thing for a series they already race in and for one they cannot pay for.

The information needed to do better already reaches the screen. Each summary passed with "SetSeasonDisplay" has a team cost, a has-team flag, an active flag and an abandoned flag, and the loop passes all of them to make_data_element. After that, the screen itself keeps none of it. The cash figure is likewise turned into a string and dropped. The need is therefore mostly one of memory: the screen has to hold what it was told and build the text from it.

I keep five things: the summaries keyed by LeagueId, the short names under the same key, the introductory sentence, a flag for whether the second line is shown, and the last cash value. LeagueId is the natural key because get_selected_payload returns exactly that for the selected card. The loop already looks up an ILeagueInfo for every summary and makes no use of the result, so storing shortName there costs no extra lookup and gives me the name for the text.

The other route would be to let the handler compose the sentence and send it in a new message. That would spread wording across two classes and require the handler to ask for the payload after every move. The screen knows when the selection moves, because select_left and select_right run here, and it already owns the two existing descriptions. Keeping the wording here also leaves every registered message name and argument type as it is, so what the handler sends keeps working unchanged.

I also considered a separate text field for the new line. A new serialized reference would be empty on the existing prefab until someone wires it, and the feature would then fail or silently do nothing. Writing into m_description works with the object that is already assigned. The cost is that the text box now has to hold a second line, and its size on the prefab still has to be checked.

Message order is the main trap. Nothing in the set_title or set_wallet code requires one to come before the other, or before the season data. I therefore route everything through one refresh_description method, which each of these messages calls once it has stored its value. If "SetTitle" has not arrived, the method returns without touching the label, so whatever text the label starts with stays, as it does now. If the season data has not arrived, it shows only the introductory sentence.

That second check matters for more than appearance. The header says "SetSeasonDisplay" must come before any selection or payload request, because that message creates the buttons. If "SetTitle" came first and the refresh asked the list for its payload, it would break the class's own rule. Checking that there are stored summaries before reading the payload avoids this, and init_seasons refreshes only after Initialize has run.

Take a running career with five series, two of them active and not abandoned, a wallet of 9500, and a selected series named Club Cup with no team and a cost of 12500. At present the description reads "Edit which series you want to race in this season." and nothing more. With the new code the same sentence is followed on the next line by "Racing in 2 of 5 series. Club Cup: a team costs 12500. You are 3000 short."

If a wallet message then raises the cash to 15000, the label today shows "15000" and the description does not move. Under the new code the final sentence becomes "Buying it leaves you 2500." With exactly 12500 in the wallet the comparison is greater-or-equal, so the text says the purchase leaves 0, which is right for a purchase that is just affordable. If no wallet message has come yet, the cost stands alone; I use a nullable int so that an unknown balance is not mistaken for an empty one.

The flags can overlap, so their order needs deciding. I test abandoned first, then active, then has-team, and only then the cost. Abandoning seems the most specific statement about a series, and telling the player they are racing in something they have just given up would be misleading. The count follows the same rule and skips abandoned series, so the two halves of the line cannot contradict each other. Whether the handler ever sets both flags at once still has to be confirmed, but the text is coherent either way.

At the start of a career I leave the description exactly as it is. The player is choosing where to begin, so a count of series raced in carries no information, and whether the team cost applies to that first choice is not something this screen can decide. Storing the negated flag as m_show_season_status keeps that mode on the plain sentence, even while the selection moves or the wallet changes.

Amounts are written as plain integers, matching the wallet label, which shows 12500 as "12500". Grouping digits in one place and not the other would make the same number look different on one screen. Changing the wallet format is a separate decision and I do not make it here.

If season data is sent again, both dictionaries are cleared before they are refilled, so the count cannot include entries from an earlier message. A wallet change on its own updates only the affordability part; the flags stay as last sent until new season data arrives. The refresh also assumes that SelectLeft and SelectRight update the selection before they return, which is probably so, since a payload request straight after a move would otherwise be wrong too. That is worth a quick check in the list controller.

A test should pin the wording for each of the four standings, the 3000 shortfall and the 2500 remainder from the figures above, and the boundary where cash equals cost. It should also send the title, wallet and season messages in different orders and expect the same final description, move the selection and expect the name to follow, and confirm that the career-start text stays a single sentence throughout. The header and the comment on set_title both describe fixed text, so they need rewording to stay true.

@@ -3,8 +3,9 @@
  * to join, along with the wallet balance and the add, abandon and back prompts. A handler drives
  * the screen entirely through named messages that are registered in mach_init. "SetSeasonDisplay"
  * has to arrive before any selection or payload request, because that message creates the list's
- * buttons and picks the first selection. The other messages only set text or switch prompt objects
- * on or off.
+ * buttons and picks the first selection. While a career is running, the description also reports on
+ * the selected series, so the title, wallet, season and selection messages all refresh it. The
+ * prompt messages only switch prompt objects on or off, or grey them out.
  */
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -30,6 +31,17 @@
         [SerializeField] ButtonPrompt m_abandon_button;
         [SerializeField] ButtonPrompt m_back_button;
 
+        // What the handler has sent so far. The description is rebuilt from these values whenever
+        // one of them or the selection changes, so the title, wallet and season messages may arrive
+        // in any order.
+        private readonly Dictionary<LeagueId, EditLeagueSummary> m_season_summaries = new Dictionary<LeagueId, EditLeagueSummary>();
+        private readonly Dictionary<LeagueId, string> m_season_names = new Dictionary<LeagueId, string>();
+        // Null until "SetTitle" arrives.
+        private string m_intro = null;
+        private bool m_show_season_status = false;
+        // Null until "SetWallet" arrives, so an unknown balance is not taken for an empty one.
+        private int? m_cash = null;
+
 
         /// <summary>
         /// The registered names are the contract with the handler: immediate actions run at once,
@@ -53,10 +65,12 @@
         private void select_left()
         {
             m_season_list.SelectLeft();
+            refresh_description();
         }
         private void select_right()
         {
             m_season_list.SelectRight();
+            refresh_description();
         }
 
         /// <summary>
@@ -68,21 +82,24 @@
         }
 
         /// <summary>
-        /// The flag chooses between two fixed title and description pairs: true gives the "Starting
-        /// Series" wording, and false gives the wording for editing series participation.
+        /// The flag chooses between two pairs of title and introductory sentence: true gives the
+        /// "Starting Series" wording, and false gives the wording for editing series participation.
+        /// Only the second is followed by a line about the player's series.
         /// </summary>
         private void set_title( bool has_not_started_career )
         {
             if( has_not_started_career)
             {
                 m_title.text = "Starting Series";
-                m_description.text = "Select a series to begin your racing career in.";
+                m_intro = "Select a series to begin your racing career in.";
             }
             else
             {
                 m_title.text = "Series Participation";
-                m_description.text = "Edit which series you want to race in this season.";
-            }
+                m_intro = "Edit which series you want to race in this season.";
+            }
+            m_show_season_status = !has_not_started_career;
+            refresh_description();
 
         }
 
@@ -91,6 +108,8 @@
             // Shows the raw integer with no currency or grouping format, so 12500 appears as
             // "12500".
             m_wallet.text = cash.ToString();
+            m_cash = cash;
+            refresh_description();
         }
 
         private void show_add_button( bool show )
@@ -132,17 +151,22 @@
 
         /// <summary>
         /// Builds one card data element per summary, keeping the summary order, then clones the
-        /// template button once per element so the list has exactly one button for each card.
+        /// template button once per element so the list has exactly one button for each card. The
+        /// summaries are kept so that the description can report on the selected card.
         /// </summary>
         private void init_seasons(List<EditLeagueSummary> summary_list)
         {
 
             List<SeriesInvolvementCardDataElement> cdde_list = new List<SeriesInvolvementCardDataElement>();
+            m_season_summaries.Clear();
+            m_season_names.Clear();
             for (int i = 0; i < summary_list.Count; i++)
             {
                 EditLeagueSummary cps = summary_list[i];
                 ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(cps.leagueId);
                 cdde_list.Add(make_data_element(cps.leagueId, cps.starCount, cps.teamCost, cps.hasTeam, cps.isActive, cps.isAbandoned));
+                m_season_summaries[cps.leagueId] = cps;
+                m_season_names[cps.leagueId] = league_info.shortName;
             }       
             // Instantiate the ListModules
             for (int i = 0; i < cdde_list.Count; i++)
@@ -153,6 +177,7 @@
             // Initialize LMC
             string id = cdde_list[0].GetId();
             m_season_list.Initialize(cdde_list, id, m_anim_system);
+            refresh_description();
         }
 
         /// <summary>
@@ -161,6 +186,80 @@
         private LeagueId get_selected_payload()
         {
             return m_season_list.GetSelectedPayload<LeagueId>();
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the stored values. The label is left alone until "SetTitle"
+        /// has arrived, and it shows only the introductory sentence when there is no career or no
+        /// season data to report on.
+        /// </summary>
+        private void refresh_description()
+        {
+            if( m_intro == null )
+            {
+                return;
+            }
+            // The list has no selection to read until "SetSeasonDisplay" has created its cards.
+            if( !m_show_season_status || m_season_summaries.Count == 0 )
+            {
+                m_description.text = m_intro;
+                return;
+            }
+            string status = make_participation_text() + " " + make_selection_text( get_selected_payload() );
+            m_description.text = m_intro + "\n" + status;
+        }
+
+        /// <summary>
+        /// Counts the series the player is racing in. An abandoned series is not counted, which
+        /// matches the order of the checks in make_selection_text.
+        /// </summary>
+        private string make_participation_text()
+        {
+            int racing_count = 0;
+            foreach( EditLeagueSummary summary in m_season_summaries.Values )
+            {
+                if( summary.isActive && !summary.isAbandoned )
+                {
+                    racing_count++;
+                }
+            }
+            return $"Racing in {racing_count} of {m_season_summaries.Count} series.";
+        }
+
+        /// <summary>
+        /// Describes the player's standing in one series. The cost matters only when the player has
+        /// no involvement yet, so it is checked last.
+        /// </summary>
+        private string make_selection_text( LeagueId series )
+        {
+            EditLeagueSummary summary = m_season_summaries[series];
+            string series_name = m_season_names[series];
+            if( summary.isAbandoned )
+            {
+                return $"{series_name}: you have abandoned this series.";
+            }
+            if( summary.isActive )
+            {
+                return $"{series_name}: you are racing here this season.";
+            }
+            if( summary.hasTeam )
+            {
+                return $"{series_name}: you already have a team here.";
+            }
+            return $"{series_name}: a team costs {summary.teamCost}." + make_affordability_text( summary.teamCost );
+        }
+
+        /// <summary>
+        /// Compares a cost with the wallet. Returns an empty string while the balance is unknown.
+        /// </summary>
+        private string make_affordability_text( int cost )
+        {
+            if( !m_cash.HasValue )
+            {
+                return "";
+            }
+            int remaining = m_cash.Value - cost;
+            return remaining >= 0 ? $" Buying it leaves you {remaining}." : $" You are {-remaining} short.";
         }
     }
 }
